The waits on real time in the node tests give up silently. After five seconds the wait simply returns, and the test goes on to fail at some later, unrelated assertion, or not to fail at all. They also stop at the first match, so a signal that wrongly arrives afterwards goes unnoticed: a stray Fail after the double tap passes today.

A wait that runs out should fail there and then, saying what it waited for and what it saw. The tests that depend on something happening once, or not at all, should also check that nothing follows.

WaitFor runs frames until its condition holds or five seconds of wall-clock time are over, and then returns either way. Its own comment says so: it returns even if the condition never held. The caller gets no return value and no exception, so a wait that worked and a wait that ran out look the same to the test.

That matters most where the next lines depend on the wait. In the animation test the wait is for Go+Complete, and then a second passes and the heights of Tw and Tw2 are compared. If Go never completes, the test probably fails on a height, or on the fill amount further down, and whoever reads the failure starts with the tween instead of with the node that never finished.

The second weakness is that WaitFor ends at the first match. That is right for a wait, but it says nothing about what comes next. In the id test the comment claims that OnFail doesn't run, yet the log is compared right after the click with no frame in between. An OnFail that starts one frame later is never seen.

The pointer test has the sharpest form of this. It waits for Ok+Complete after the two taps, clicks M1, waits for Fail+Complete and then compares everything with "Ok,Fail". The log is not emptied between the two waits. Suppose the double tap wrongly fires both nodes, so the log already holds Ok+Complete and Fail+Complete before the click. The second wait then returns at once, the comparison reads "Ok,Fail", and the test passes, as long as the click's own result has not arrived yet. The very mistake the two taps are meant to rule out is accepted.

So I need two things: a wait that fails by itself with a useful message, and a counterpart that requires a state to last. I make the description and the report of what was seen mandatory arguments of WaitFor, because an optional description is the one nobody fills in. The limit becomes an optional argument with the same five seconds as its default, mainly so that the failing path can be tested without spending five seconds on it.

An alternative is to have WaitFor return a bool and let each test assert it. That keeps the helper smaller, but a forgotten assertion brings back today's silence, and each test would have to write its own message. Failing inside the helper is safer. I use Assert.True with a message, since that works the same way as the other assertions here and needs no exception type of my own.

The order of checks inside the loop deserves care. The condition is evaluated once before the first frame, so a condition that already holds costs no frame, as today. After that it is evaluated after every frame and sleep, and the result is kept. If the last pass crosses the deadline and also meets the condition, the wait counts as met. Evaluating the condition again just for the assertion would be a second read, which is wrong for a condition that counts or changes something when read.

The counterpart, StaysFor, runs frames for a short wall-clock time and stops on the first frame where the state is broken. A purely time-based loop has a trap: on a machine that stalls, the whole 0.2 s can pass within one frame, and the check would prove next to nothing. I therefore require at least three frames whatever the clock says. The 0.2 s default comfortably exceeds the 50 ms wall-clock wait that the pointer test mentions, so a late Fail from that wait has time to show up.

Most callers wait on a signal log, so two thin wrappers cover that case. One waits for a named entry, the other requires the log not to grow, and both list the log when they fail. A log with no entries reads as "nothing" rather than as a blank after the colon. Listing must not clear the log, because a report that alters what it reports on would be a trap; that is why I do not reuse Take for it.

For the pointer test I split the final comparison in two. After the taps the log has to settle and read "Ok"; only then does the click on M1 happen, and the log has to settle again and read "Fail". With the faulty double tap described above, the first comparison sees "Ok,Fail" and fails before the click, or the settling check fails if the stray entry comes a little later. In the correct case the outcome is "Ok" and then "Fail", which covers everything the joined "Ok,Fail" covers.

In the show test the wait is for Out to become inactive, after which In and Out must read "10" and In must have alpha 1. I leave both assertions directly behind the wait, so they still look at the same moment, and only afterwards require the state to last. A fade that starts over or an Out that comes back then fails. In the animation test a whole second already passes after the completion, so no extra holding is needed there; comparing the log with exactly one start and one completion of Go is enough to notice a second run.

As a worked example, take a log that holds only Ok+Start and a wait for Ok+Complete with a limit of 0.05 s. Under the present helper, with its fixed five seconds, the wait runs them out and returns normally. Under the new one it fails after about 0.05 s, with a message that contains "signal Ok+Complete" and "seen: Ok+Start". With an empty log the message ends in "seen: nothing".

The helpers now carry enough logic to deserve cases of their own. One should pin that a wait stops on the exact look that meets its condition: if the fourth look succeeds, there are four looks and no fifth. Another should pin the two failure messages above. For the lasting check, a state that breaks on the third look must stop at three looks and report them, and a time of zero must still give four looks, one before the first frame and one after each of the three frames.

The cost is some running time. Each settling check adds about 0.2 s, and there are four of them in the existing tests, which I consider acceptable for what they rule out. What still has to be checked is whether the game emits any harmless late signal in the id or pointer scene. The settling check counts every recorded entry, starts and incomplete branches included, so such a signal would surface as a failure; given what those tests claim, I expect none.

@@ -50,6 +50,11 @@
     /// Returns the entries so far and clears the log, so the next assertion sees only new ones.
     /// </summary>
     static string[] Take(List<string> log) { var a = log.ToArray(); log.Clear(); return a; }
+
+    /// <summary>
+    /// Lists the entries so far and leaves the log as it is, for the message of a wait that fails.
+    /// </summary>
+    static string Seen(List<string> log) => log.Count == 0 ? "nothing" : string.Join(", ", log);
 
     [Fact]
     public void Job22_NodeRunsOnItsTriggersAndBranchesInOrderThenSaves()
@@ -163,6 +168,8 @@
         // doesn't run.
         Harness.Click(r, "Src");
         Assert.Equal(new[] { "Src+Start", "Src+Complete", "OnDone+Start", "OnDone+Complete" }, s);
+        // OnFail could still come on a later frame, so the log has to stay as it is for a while.
+        NoMoreSignals(s);
     }
 
     // "1" for each named node that counts as complete, "0" for each that does not.
@@ -293,13 +300,47 @@
     /// </summary>
     static int Count(string fired, string node) => fired.Split(',').Count(x => x == node);
 
-    // Runs frames until done, for at most 5 s of wall-clock time (the game's Task.Delay waits run on it).
-    static void WaitFor(Func<bool> done)
-    {
-        var end = DateTime.Now.AddSeconds(5);
-        // The sleep lets wall time pass between frames. After five seconds it returns even if done
-        // never held.
-        while (!done() && DateTime.Now < end) { Harness.Frames(); Thread.Sleep(5); }
+    // Wall-clock seconds: how long a wait runs before it fails, and how long a state has to last to count as settled.
+    const double WaitLimit = 5, SettleTime = 0.2;
+
+    // Runs frames until done, for at most limit seconds of wall-clock time (the game's Task.Delay waits run on it).
+    // A wait that runs out fails the test, naming what it waited for and what seen reports at that moment.
+    static void WaitFor(Func<bool> done, string what, Func<string> seen, double limit = WaitLimit)
+    {
+        var end = DateTime.Now.AddSeconds(limit);
+        // Done is read once per frame and the result kept, so a condition met on the last frame
+        // still counts.
+        var met = done();
+        // The sleep lets wall time pass between frames.
+        while (!met && DateTime.Now < end) { Harness.Frames(); Thread.Sleep(5); met = done(); }
+        Assert.True(met, $"Waited {limit} s for {what}, seen: {seen()}");
+    }
+
+    // Runs frames for the given wall-clock seconds and fails the test on the first frame where the state is broken.
+    // WaitFor ends at the first match; this shows that nothing undoes or follows it.
+    static void StaysFor(Func<bool> state, string what, Func<string> seen, double time = SettleTime)
+    {
+        var end = DateTime.Now.AddSeconds(time);
+        var kept = state();
+        // At least three frames run, so a stall that eats the whole time cannot pass the check.
+        for (int frame = 0; kept && (frame < 3 || DateTime.Now < end); frame++)
+        {
+            Harness.Frames();
+            Thread.Sleep(5);
+            kept = state();
+        }
+        Assert.True(kept, $"Did not last {time} s: {what}, seen: {seen()}");
+    }
+
+    // Waits for an entry of a signal log. A failure lists the whole log.
+    static void WaitForSignal(List<string> log, string signal, double limit = WaitLimit)
+        => WaitFor(() => log.Contains(signal), "signal " + signal, () => Seen(log), limit);
+
+    // Fails when the signal log grows while it should have settled.
+    static void NoMoreSignals(List<string> log)
+    {
+        var count = log.Count;
+        StaysFor(() => log.Count == count, "no signal after the first " + count, () => Seen(log));
     }
 
     [Fact]
@@ -401,11 +442,16 @@
         Assert.Equal("", Fired(s));
         // Both taps land in one frame, so the game's 50 ms wall-clock wait cannot split them on a slow machine.
         foreach (var m in new[] { Go(r, "M1"), Go(r, "M2") }) { PointerHost.Press(m); PointerHost.Release(m); }
-        // The two taps fire Ok. A single click on M1 fires Fail.
-        WaitFor(() => s.Contains("Ok+Complete"));
+        // The two taps fire Ok alone, and nothing follows once the 50 ms wait is over.
+        WaitForSignal(s, "Ok+Complete");
+        NoMoreSignals(s);
+        Assert.Equal("Ok", Fired(s));
+        // Fired has emptied the log, so a Fail seen from here on comes from the single click on M1
+        // and not from the taps.
         PointerHost.Click(Go(r, "M1"));
-        WaitFor(() => s.Contains("Fail+Complete"));
-        Assert.Equal("Ok,Fail", Fired(s));
+        WaitForSignal(s, "Fail+Complete");
+        NoMoreSignals(s);
+        Assert.Equal("Fail", Fired(s));
     }
 
     /// <summary>
@@ -423,9 +469,13 @@
         // Right after the click, both In and Out are active. Out turns off only when its fade
         // ends, and In ends fully opaque.
         Assert.Equal("11", Active(r, "In", "Out"));
-        WaitFor(() => !Go(r, "Out").activeSelf);
+        string Fade() => Active(r, "In", "Out") + " with In at alpha " + Go(r, "In").GetComponent<Image>().color.a;
+        WaitFor(() => !Go(r, "Out").activeSelf, "Out to turn off", Fade);
         Assert.Equal("10", Active(r, "In", "Out"));
         Assert.Equal(1f, Go(r, "In").GetComponent<Image>().color.a);
+        // The fade is over for good: Out stays off and In stays opaque.
+        StaysFor(() => Active(r, "In", "Out") == "10" && Go(r, "In").GetComponent<Image>().color.a == 1f,
+            "In opaque and Out off", Fade);
         Clicks(r, "Misc");
         // Misc leaves only An and Next/1 of these active, which shows the cycle stepping to the
         // next child.
@@ -490,8 +540,10 @@
         var paused = Tr(r, "Tw2").localPosition.y;
         var anim = Go(r, "An").GetComponent<Animation>();
         Assert.True(anim.isPlaying && anim.enabled);
-        WaitFor(() => s.Contains("Go+Complete"));
+        WaitForSignal(s, "Go+Complete");
         Harness.Seconds(1);
+        // The wait ends at the first completion. A second later the log still holds a single run.
+        Assert.Equal(new[] { "Go+Start", "Go+Complete" }, Take(s));
         // Once Go completes and a second passes, Tw has reached y 3. Tw2 hasn't moved from its
         // paused value, strictly between 0 and 3.
         Assert.Equal((3f, paused), (Tr(r, "Tw").localPosition.y, Tr(r, "Tw2").localPosition.y));
@@ -630,4 +682,51 @@
         Assert.Equal(new[] { "Main-Start", "Alt-Start", "Alt-Complete", "Kid2+Start", "Kid2+Complete", "Main-Complete" }, Take(s));
         Assert.Equal("010", Active(r, "A", "S", "X"));
     }
+
+    [Fact]
+    public void WaitFor_EndsOnTheLookThatMeetsItsCondition()
+    {
+        Level(null);
+        int looks = 0;
+        // One look before the first frame, then one after each frame.
+        WaitFor(() => ++looks == 4, "the fourth look", () => looks + " looks");
+        Assert.Equal(4, looks);
+    }
+
+    [Theory]
+    [InlineData("Ok+Start", "seen: Ok+Start")]
+    [InlineData(null, "seen: nothing")]
+    public void WaitFor_FailsWithWhatItWaitedForAndWhatItSaw(string entry, string seen)
+    {
+        Level(null);
+        var log = new List<string>();
+        if (entry != null) log.Add(entry);
+        // The short limit keeps the failing wait from taking the usual five seconds.
+        var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitForSignal(log, "Ok+Complete", 0.05));
+        Assert.Contains("signal Ok+Complete", e.Message);
+        Assert.Contains(seen, e.Message);
+    }
+
+    [Fact]
+    public void StaysFor_FailsOnTheLookThatBreaksTheState()
+    {
+        Level(null);
+        int looks = 0;
+        var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => StaysFor(() => ++looks < 3, "fewer than three looks", () => looks + " looks"));
+        // The third look breaks the state, and no further one is taken.
+        Assert.Equal(3, looks);
+        Assert.Contains("fewer than three looks", e.Message);
+        Assert.Contains("seen: 3 looks", e.Message);
+    }
+
+    [Fact]
+    public void StaysFor_RunsThreeFramesEvenWhenItsTimeIsAlreadyOver()
+    {
+        Level(null);
+        int looks = 0;
+        StaysFor(() => ++looks > 0, "any look", () => looks + " looks", 0);
+        // The look before the first frame and one after each of the three frames.
+        Assert.Equal(4, looks);
+    }
 }
